Reading and moving desktop icons can fail without anyone noticing. When data is not copied completely to or from the list view's process, or the list view cannot give an icon's position, the code carries on as if all went well. SetDesktopIconLocation may then report a successful move that never happened, and icon information may contain meaningless labels or positions. Such failures should be traced with enough detail to tell what went wrong, and count as failures for that icon. A failed read should also not leak unmanaged memory.

Both the move and the read depend on copying a struct into a block that lives in the list view's process. WriteProcessMemory and ReadProcessMemory report how much they copied through their out parameters, operationsCount and length, but the present lines never look at either. The only failure they recognise is an exception. These are Win32 functions, which normally signal failure through their results, so the catch blocks probably miss the most likely failures altogether.

The move is the clearest case. Suppose an icon sits at (10, 20), the caller asks for (300, 400), and the write copies 0 bytes. Today LVM_SETITEMPOSITION32 is sent anyway, and the list view reads whatever point is already at VPoint. That is probably still (10, 20), because the preceding read of the item has the list view store its position there. The icon stays where it is and the method returns true. With the count compared to rawData.Length, 0 does not match, so the failure is traced, the message is not sent, and the scan goes on. If no later item matches and moves, the caller should get false.

The read in GetSingleItemInfo has a worse version of the same problem. The local buffer comes from Marshal.AllocHGlobal, which does not clear memory. If ReadProcessMemory copies 0 bytes, length is 0, yet PtrToStructure still turns the leftover bytes into a DESKTOPICONINFO and the method returns true. The label and position are then arbitrary. Under the new lines, 0 differs from the struct size, so the method traces the shortfall and returns false with iconinfoResult left unfilled. A partial copy is no better than none, so I compare for equality instead of testing for a non-zero count.

The request side needs the same test. If the request struct does not arrive in full, the get-text message works on an LVITEM that may be empty or left from an earlier item. It is safer to stop before sending any message. I also check LVM_GETITEMPOSITION, which is documented to return FALSE on failure. An icon deleted during a scan could plausibly cause that, and the position read back would then be only what the request put there, probably zero. By contrast, I leave the get-text result alone, because a length of zero can also mean an empty label.

For the move I keep ignoring the result of LVM_SETITEMPOSITION32, since that message is not documented to return a meaningful value. The comment beside the final return has to say so precisely: true means the struct was written in full and the message was sent without an exception, not that the list view confirmed the move. The summary of GetSingleItemInfo also needs correcting, because it says that only a thrown exception gives false.

I considered testing the return values of the two memory functions instead of the counts. The counts are already held in local variables here, and they make a useful message, because "0 of n bytes" and a partial copy point to different causes. Throwing an exception would be the wrong choice, since the existing style is to trace the error and return false or continue, and one bad icon should not stop the others.

The cleanup belongs to the same work. When ReadProcessMemory throws today, the catch returns before FreeHGlobal, so iconInfoPtr leaks. My new early return would add a second leaking path. Putting the release in a finally block covers both, as well as the normal path. The conversion moves inside the same try, so an exception from PtrToStructure is now traced and becomes a false result instead of reaching the caller.

A test would need a way to substitute the Win32 calls. It should pin down that a short write during a move sends no set-position message and does not return true, that a short read or a zero position result gives false, and that full copies still return the same label and point. It should also check that the unmanaged buffer is released on each of those paths.

@@ -123,6 +123,14 @@
                                         int operationsCount;
                                         Win32.WriteProcessMemory(
                                             buffers.ProcessHandle, buffers.VBuffer, rawData, rawData.Length, out operationsCount);
+                                        // Without the new point in the remote block the message
+                                        // would only apply whatever position is already there.
+                                        if (operationsCount != rawData.Length)
+                                        {
+                                            ELROVANDiagnostics.TraceError(string.Format("Could not write the new position of the '{0}' desktop icon ({1} of {2} bytes written)", label, operationsCount, rawData.Length));
+                                            continue;
+                                        }
+
                                         // The lParam is an address inside the list view's process,
                                         // which is why the point had to be written there first.
                                         // The message's return value is discarded.
@@ -137,8 +145,8 @@
                                         continue;
                                     } 
 
-                                    // True once both calls have run without an exception; neither
-                                    // the write nor the message result is checked.
+                                    // True once the struct has been written in full and the message
+                                    // sent without an exception; the message result is not checked.
                                     return true;
                                 }
                             }
@@ -151,8 +159,9 @@
         }
 
         /// <summary>
-        /// Fills iconinfoResult for item index j through the shared remote block. Returns false
-        /// only when one of the cross-process calls throws.
+        /// Fills iconinfoResult for item index j through the shared remote block. Traces the reason
+        /// and returns false when a cross-process call throws, when the struct is not copied in
+        /// full in either direction, or when the list view cannot give the item's position.
         /// </summary>
         private static bool GetSingleItemInfo(out DESKTOPICONINFO iconinfoResult, NativeBuffers buffers, int j)
         {
@@ -183,11 +192,22 @@
                 int operationsCount;
                 // Primes the remote block with the LVITEM fields that the get-text message reads.
                 Win32.WriteProcessMemory(buffers.ProcessHandle, buffers.VBuffer, rawData, rawData.Length, out operationsCount);
+                if (operationsCount != rawData.Length)
+                {
+                    ELROVANDiagnostics.TraceError(string.Format("Could not write the request for desktop icon {0} ({1} of {2} bytes written)", j, operationsCount, rawData.Length));
+                    return result;
+                }
+
                 // The lParam is VItem, the LVITEM offset inside the block; the label lands at
                 // VText.
                 Win32.SendMessage(buffers.VHandle, LVM_GETITEMTEXTA, new IntPtr(j), buffers.VItem);
-                // The position is written to VPoint, the start of the block.
-                Win32.SendMessage(buffers.VHandle, LVM_GETITEMPOSITION, new IntPtr(j), buffers.VPoint);
+                // The position is written to VPoint, the start of the block. A zero result means
+                // that the list view could not provide it.
+                if ((int)Win32.SendMessage(buffers.VHandle, LVM_GETITEMPOSITION, new IntPtr(j), buffers.VPoint) == 0)
+                {
+                    ELROVANDiagnostics.TraceError(string.Format("Could not get the position of desktop icon {0}", j));
+                    return result;
+                }
             }
             catch (Exception ex)
             {
@@ -196,25 +216,36 @@
             }
 
             // An unmanaged buffer the size of the full struct, which receives the remote bytes.
-            IntPtr iconInfoPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(DESKTOPICONINFO)));
+            int structSize = Marshal.SizeOf(typeof(DESKTOPICONINFO));
+            IntPtr iconInfoPtr = Marshal.AllocHGlobal(structSize);
             try
             {
                 int length;
                 // Reads the whole block back, so the point, the item and the text come back in one
                 // copy.
                 Win32.ReadProcessMemory(
-                    buffers.ProcessHandle, buffers.VBuffer, iconInfoPtr, Marshal.SizeOf(typeof(DESKTOPICONINFO)), out length);
+                    buffers.ProcessHandle, buffers.VBuffer, iconInfoPtr, structSize, out length);
+                // The unmanaged buffer is not cleared when allocated, so a short read would leave
+                // arbitrary bytes in the struct.
+                if (length != structSize)
+                {
+                    ELROVANDiagnostics.TraceError(string.Format("Could not read desktop icon {0} ({1} of {2} bytes read)", j, length, structSize));
+                    return result;
+                }
+
+                // Converts the raw bytes back into the struct before the unmanaged buffer is freed.
+                iconinfoResult = (DESKTOPICONINFO)Marshal.PtrToStructure(iconInfoPtr, typeof(DESKTOPICONINFO));
+                result = true;
             }
             catch (Exception ex)
             {
                 ELROVANDiagnostics.TraceError(ex.Message);
                 return result;
             }
-
-            // Converts the raw bytes back into the struct before the unmanaged buffer is freed.
-            iconinfoResult = (DESKTOPICONINFO)Marshal.PtrToStructure(iconInfoPtr, typeof(DESKTOPICONINFO));
-            Marshal.FreeHGlobal(iconInfoPtr);
-            result = true;
+            finally
+            {
+                Marshal.FreeHGlobal(iconInfoPtr);
+            }
 
             return result;
         }
